When the friends dialog fails to set up, the console shows at most a bare null reference, and several different wiring mistakes look the same. When it does open but looks wrong, with nameless or pictureless rows or an empty list, it says nothing at all. Please make the dialog report what it is missing before it fails, and give a short account of how the grid was sized, how many old items it clears and how many friends it created. Friends' names and image addresses must stay out of the log, and the dialog's behaviour must not change.

Awake looks up the grid under Body/ScrollArea/Grid and goes straight on to SetDialogType for the friends type. Nothing checks that the lookup succeeded, or that _TitleLabel and FriendItem were assigned. All three are needed to build the dialog, and none of them produces a message of its own when absent. The first dereference simply throws, and whoever reads the console has to work backwards from a line number, which a release build may not even provide.

The worst spot is the cell width assignment. That single statement depends on m_grid, on a UIGrid on it, on FriendItem, on a child called Background and on a UISprite on that child. A renamed child and a missing sprite component are different mistakes, yet they fail on the same line. This is where a specific message buys the most, so I want one for each link that the check in Awake does not already cover.

The friend list has two kinds of problem. If the list itself is null, the loop header fails on Count. If the list is fine but some entries lack a nickname or an image URL, nothing fails: the values are copied into friendinfo and the dialog shows odd rows. An empty list is just as quiet, since the loop never runs. From the outside, a player with no friends in the app and a broken data source can look much alike.

I am keeping this to diagnostics. It would be easy to return early whenever something is missing, but then a half-built dialog would stay on screen where today an exception stops the setup, and that is a separate decision. So every check only logs, and the original statements run afterwards as they do now. I also leave the width assignment in its present form instead of splitting it over local variables; the checks sit ahead of it, and its comment stays directly above it.

In Awake I prefer one error that states the condition of all three references to three separate messages, because wiring mistakes on a prefab often come together and one line shows them at once. With FriendItem unassigned and the rest in order, the console today shows only the exception. Under the new lines it first shows "_TitleLabel set: True, FriendItem set: False, Body/ScrollArea/Grid found: True". Passing this as the context object lets the editor highlight the dialog in question.

For the friends I count instead of logging each entry. Names and profile image addresses are personal data and do not belong in a device log, and a line per friend would bury everything else for someone with a long list. Take three friends, one with an empty nickname and two with no image URL. Today that yields three items and no output. Afterwards it yields the same three items plus "created 3 friend item(s), 1 without a name, 2 without an image URL". I keep this at ordinary log level, since a friend without a picture is probably normal. An empty list reports 0 created, which tells it apart from a null list, where an error comes first and the loop then throws as before.

The order of the checks matters in the width section. The UIGrid check comes before anything touches FriendItem, so an unassigned FriendItem does not hide a grid problem. I also check FriendItem for a FriendListItem before the loop, so that the mistake is reported once, and even when there are no friends to load. The summary comes after the loop, so its absence means that creation broke off partway. The item count for clearing is read before the children are destroyed, so a grid holding two leftovers and a background 80 high reports width 80 and 2 old items.

Tests should pin down that a correctly wired dialog logs no errors, that a prefab without Background gives the message naming that child and still throws, and that the summary matches a list mixing complete and incomplete entries. One more case should confirm that no nickname or URL appears in any message. The empty checks assume that userName and ImgURL are readable strings, which they most probably are given what is assigned to them.

@@ -21,6 +21,13 @@
     {
         // Runs before Start, so the grid is looked up here before the dialog is set up.
         m_grid = transform.FindChild("Body/ScrollArea/Grid");
+        // Only reports what is missing; the setup below still runs and fails as usual.
+        if (_TitleLabel == null || FriendItem == null || m_grid == null)
+        {
+            Debug.LogError("DialogCommon: incomplete setup. _TitleLabel set: " + (_TitleLabel != null)
+                + ", FriendItem set: " + (FriendItem != null)
+                + ", Body/ScrollArea/Grid found: " + (m_grid != null), this);
+        }
         SetDialogType(eDialogType.DIALOG_FRIENDS);  
     }
 
@@ -52,9 +59,25 @@
         {
             case eDialogType.DIALOG_FRIENDS:
                 _TitleLabel.text = StringManager.GetUIString(eUIString.UISTRING_TITLE2);
+                if (m_grid.GetComponent<UIGrid>() == null)
+                {
+                    Debug.LogError("DialogCommon: the grid has no UIGrid component.", this);
+                }
+                Transform background = FriendItem.transform.FindChild("Background");
+                if (background == null)
+                {
+                    Debug.LogError("DialogCommon: FriendItem has no child named Background.", this);
+                }
+                else if (background.GetComponent<UISprite>() == null)
+                {
+                    Debug.LogError("DialogCommon: the Background of FriendItem has no UISprite component.", this);
+                }
+
                 // The grid's cell width is taken from the height of the friend item's background
                 // sprite.
                 m_grid.GetComponent<UIGrid>().cellWidth = FriendItem.transform.FindChild("Background").GetComponent<UISprite>().height;
+                Debug.Log("DialogCommon: grid cell width " + m_grid.GetComponent<UIGrid>().cellWidth
+                    + ", clearing " + m_grid.childCount + " old item(s).", this);
 
                 if (m_grid.childCount > 0)
                 {
@@ -82,6 +105,18 @@
     {
         // 카카오 소셜 프렌즈 리스트 =========================================================================================
         List<KakaoFriends.Friend> kakaoFriendsList = KakaoFriends.Instance.appFriends;
+        if (kakaoFriendsList == null)
+        {
+            Debug.LogError("DialogCommon: the friend list is null, no friend items can be created.", this);
+        }
+        if (FriendItem.GetComponent<FriendListItem>() == null)
+        {
+            Debug.LogError("DialogCommon: FriendItem has no FriendListItem component.", this);
+        }
+
+        // Only counts are logged, never the names or image URLs themselves.
+        int missingNames = 0;
+        int missingImages = 0;
         for (int i = 0; i < kakaoFriendsList.Count; i++)
         {
             // Items are created without a parent. Each one receives m_grid before setItem runs,
@@ -91,9 +126,19 @@
             friendinfo.userName = kakaoFriendsList[i].nickname;
             friendinfo.messageBlocking = kakaoFriendsList[i].messageBlocked;
             friendinfo.ImgURL = kakaoFriendsList[i].profileImageUrl; // profileImageURL
+            if (string.IsNullOrEmpty(friendinfo.userName))
+            {
+                missingNames++;
+            }
+            if (string.IsNullOrEmpty(friendinfo.ImgURL))
+            {
+                missingImages++;
+            }
             friendinfo.m_grid = m_grid;
             friendinfo.setItem();
         }
+        Debug.Log("DialogCommon: created " + kakaoFriendsList.Count + " friend item(s), "
+            + missingNames + " without a name, " + missingImages + " without an image URL.", this);
     }
 
 }
